Logging a data payload through the AWS collector's logger only works when the value serializes to a JSON object. Passing a list, an array, a number, a boolean, a string held as an object, or null makes the log call itself throw, and so does a value whose serialization fails. A log statement should not be able to interrupt a collection run. Any payload should end up in the trace at the requested level as readable text, with a short explanation when it cannot be serialized. Payloads that log correctly today must keep their current output.

The overload of Log that takes an object turns its argument into text with JObject.FromObject(data).ToString() and passes the result to the string overload. JObject.FromObject insists that the serialized form is a JSON object. The comment above that call already admits that primitives and collections make it throw, yet nothing in the method deals with it, so the exception goes straight to whoever was only trying to write a log line.

That is a poor property for this class in particular. AWSAdaptor creates it as an ILogger, and the collector library then probably calls it from many places with whatever data it has at hand. The interface accepts any object, so a list of region names or a plain count is a legitimate argument. A caller has no reason to expect that such a call can fail, and is unlikely to guard against it, so a diagnostic line could end a piece of work that was otherwise going well.

Take an array holding "a" and "b", logged at Info. Under the present line, JObject.FromObject serializes it, finds an array where it wants an object, and throws an ArgumentException, so nothing reaches the trace. Under the new code the same call writes an indented JSON array with the two strings on their own lines. An int of 42 behaves the same way: an ArgumentException now, the text 42 afterwards.

The direct cure is to go through JToken.FromObject, which accepts every JSON shape. It comes from the same library and uses the same default serializer, so an ordinary object still becomes the same JSON object. I prefer that to testing for collections and primitives and wrapping them in an artificial object. Wrapping would need a made-up property name in the output, and the list of special types would never be complete.

The formatting has to be stated. JObject.ToString() without arguments writes indented JSON, so passing Formatting.Indented keeps today's output for objects. For a single value, though, the parameterless ToString on JValue returns the value's own string form, which follows the current culture for numbers and gives True for a boolean. With the explicit formatting, true is logged as true and 1.5 keeps its decimal point on every machine. This is the only reason the file needs the Newtonsoft.Json namespace next to the Linq one.

Null needs its own branch, because JToken.FromObject rejects it with an ArgumentNullException just as the present call does. A bare null literal is not the likely case; a variable typed as object that happens to hold nothing is. I log the text null for it, which is also how JSON would write it, so the line still tells the reader that the value was absent.

A string can arrive here as well, when the caller holds it in a variable typed as object and the compiler picks this overload. Serializing it would yield a quoted and escaped value, with line breaks turned into escape sequences. The same text passed to the string overload is forwarded as it is, and I want both routes to read alike. So a string is returned untouched, and hello is logged as hello, where the present line throws.

Accepting every shape does not remove every failure. A property getter can throw, an object graph can refer back to itself, and an enumeration can fail halfway. In those cases I fall back to a message with the type's full name and the reason from the exception, still at the requested level. I catch Exception and not just JsonException, because an enumerator or a custom converter may raise something the serializer does not wrap. The try block covers only the building of the text, so a failure in the trace itself is not hidden by it.

I considered turning on reference loop ignoring so that self-referencing graphs would log most of their content. That means passing serializer settings of our own, which could override defaults the host process has configured and so alter objects that log properly today. The fallback is enough for a diagnostic line, and it leaves the serializer's configuration alone. I also do not call ToString on the failing object, since that is one more piece of foreign code that could throw.

Tests should use a recording trace and check each kind of payload: an anonymous object whose text equals JObject.FromObject(data).ToString(), an array, an empty list, an int, a boolean, an object-typed string, and an object-typed null. One more needs a class with a throwing getter, asserting that the call returns and that the message contains the type name. At least one case should run under a culture with a decimal comma and log 1.5. Each of them should also confirm that the message arrives at the level that was asked for.

@@ -2,6 +2,7 @@
 using ILogger = GartaTro.Cloud.Aws.Collector.Utilities.Logging.ILogger;
 using LOTrace = GartaTro.Collector.Common.Trace;
 using GartaTro.Collector.Common.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using AWSLogger = GartaTro.Cloud.Aws.Collector.Utilities.Logging;
 
@@ -12,6 +13,16 @@
     /// </summary>
     internal class AwsLogger : ILogger, IDisposable
     {
+        /// <summary>
+        /// Logged in place of data that is null.
+        /// </summary>
+        private const string NullDataText = "null";
+
+        /// <summary>
+        /// Logged in place of data that cannot be serialized: the type of the data, then the reason.
+        /// </summary>
+        private const string SerializationFailedFormat = "Unable to serialize log data of type {0}: {1}";
+
         /// <summary>
         /// Used to output logs.
         /// </summary>
@@ -60,14 +71,13 @@
 
         /// <summary>
         /// Serialize <paramref name="data"/> and calls <see cref="Log(AWSLogger.LogLevel, string)"/> method to save it as a string with the <paramref name="logLevel"/>.
+        /// Data that cannot be serialized is replaced by a message that gives its type and the reason.
         /// </summary>
         /// <param name="logLevel">Represents the log level which can be "info", "debug" "warning" or "error".</param>
-        /// <param name="data">The data that needs to be serialized and logged.</param>
+        /// <param name="data">The data that needs to be serialized and logged. It can be an object, a collection, a primitive, a string or null.</param>
         public void Log(AWSLogger.LogLevel logLevel, object data)
         {
-            // JObject.FromObject throws for values that do not serialize to a JSON object, such as
-            // primitives or collections.
-            Log(logLevel, JObject.FromObject(data).ToString());
+            Log(logLevel, DescribeData(data));
         }
 
         /// <summary>
@@ -95,5 +105,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the text that stands for <paramref name="data"/> in the log.
+        /// </summary>
+        /// <param name="data">The data that will be logged.</param>
+        /// <returns>Indented JSON, the string itself, or a message saying why the data cannot be serialized.</returns>
+        private static string DescribeData(object data)
+        {
+            if (data == null)
+            {
+                return NullDataText;
+            }
+
+            // A string is already readable, so it is not turned into a quoted JSON value.
+            string text = data as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            try
+            {
+                // JToken accepts every JSON shape, while JObject accepts only objects. The formatting
+                // is explicit because a single value would otherwise be written in the current culture.
+                return JToken.FromObject(data).ToString(Formatting.Indented);
+            }
+            catch (Exception exception)
+            {
+                // Getters, enumerators and converters of the data can throw anything, and a log call
+                // must not interrupt the collector because of it.
+                return string.Format(SerializationFailedFormat, data.GetType().FullName, exception.Message);
+            }
+        }
     }
 }
